InsertRowGrid is harder to follow than the choice it makes. It repeats the same last-row lookups across nested branches and leaves through an early null return in just one of them. Its summary also ties the null result to the unsorted case, although a sorted empty grid gives null too. Simplify the selection and correct the summary, while every grid state keeps giving the same row.

InsertRowGrid makes a small decision in a lot of code. When HeaderClickAction is SortSingle, it copies UgDanhSach.Rows into a list and takes the last element if there is one. Otherwise it looks at ActiveRow and the rows of band 0, and one inner branch repeats the same copy-and-take-last steps. The expression for the last row of band 0 also stands twice, once for "no active row or add-row active" and once for any other active row. A reader has to compare these branches to see that the active row matters only when band 0 is empty.

The list copies can go, because Cast followed by LastOrDefault gives the last row, or null for an empty sequence, and System.Linq is evidently in use here already. In the unsorted case I hold the band 0 rows in a local and ask one question: is band 0 empty while no data row is active? If so, the row comes from UgDanhSach.Rows; otherwise it is the last row of band 0. The second null check on ActiveRow is also redundant, since the right-hand side of the || only runs when ActiveRow is not null. I considered merging the SortSingle case into the same condition, but keeping it separate means that band 0 is still not read in that mode.

Collapsing the unsorted case to "band 0 if it has rows, else Rows" would be shorter still, but it changes one corner. With an active data row and an empty band 0, the present code asks for index -1 instead of falling back. That state is probably unreachable, yet a refactor should not quietly decide what it means, so the condition keeps noDataRowActive and the index is still -1 there.

Some values make the equivalence concrete. With no active row, zero rows in band 0 and two rows in UgDanhSach.Rows, the present code takes listFilter[1], and LastOrDefault returns that same second row. With a data row active and five rows in band 0, both forms take index 4. With no active row and nothing in either collection, the present code returns null at once, whereas the new code sets row to null and carries on to the end of the method. The SortSingle branch already carries on with a null row when its list is empty, so the remaining code should cope, though that still has to be checked.

The summary needs correcting as well, because it limits null to the unsorted case while an empty grid under SortSingle also leaves row null. The signature stays as it is, and the grid handlers call InsertRowGrid as a plain statement, so nothing changes for them. A test should pin down the last row under SortSingle, the band 0 choice with and without an active data row, the fallback to Rows when the add-row is active and band 0 is empty, and null for an empty grid in both sort modes.

@@ -22,8 +22,8 @@
         #region Common
 
         /// <summary>
-        /// Returns the row that receives focus, or null when the grid has no rows in the unsorted
-        /// case.
+        /// Returns the row that receives focus, or null when the grid has no row to choose,
+        /// whatever the sort mode.
         /// </summary>
         public UltraGridRow InsertRowGrid()
         {
@@ -33,41 +33,22 @@
             // collection is taken.
             if (UgDanhSach.DisplayLayout.Override.HeaderClickAction == HeaderClickAction.SortSingle)
             {
-                List<UltraGridRow> list = UgDanhSach.Rows.Cast<UltraGridRow>().ToList();
-                if (list.Count() > 0)
-                {
-                    row = list[list.Count - 1];
-                }
-                
+                row = UgDanhSach.Rows.Cast<UltraGridRow>().LastOrDefault();
             }
             else
             {
-                // With no active row, or with the add-row active, the last row of band 0 is used.
-                // If band 0 is empty, the last row of Rows is used, and null is returned when that
-                // is empty too.
-                if (UgDanhSach.ActiveRow == null || (UgDanhSach.ActiveRow != null && UgDanhSach.ActiveRow.IsAddRow))
+                // The last row of band 0 is used. Only when band 0 is empty and no data row is
+                // active (no active row, or the add-row active) is the last row of Rows used; it
+                // is null when Rows is empty too.
+                var bandRows = UgDanhSach.DisplayLayout.Bands[0].Rows;
+                bool noDataRowActive = UgDanhSach.ActiveRow == null || UgDanhSach.ActiveRow.IsAddRow;
+                if (bandRows.Count == 0 && noDataRowActive)
                 {
-                    if (UgDanhSach.DisplayLayout.Bands[0].Rows.Count > 0)
-                    {
-                        row = UgDanhSach.DisplayLayout.Bands[0].Rows[UgDanhSach.DisplayLayout.Bands[0].Rows.Count - 1];
-                    }
-                    else
-                    {
-                        List<UltraGridRow> listFilter = UgDanhSach.Rows.Cast<UltraGridRow>().ToList();
-                        if (listFilter.Count() > 0)
-                        {
-                            row = listFilter[listFilter.Count - 1];
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
+                    row = UgDanhSach.Rows.Cast<UltraGridRow>().LastOrDefault();
                 }
                 else
                 {
-                    // With any other active row, the last row of band 0 is used.
-                    row = UgDanhSach.DisplayLayout.Bands[0].Rows[UgDanhSach.DisplayLayout.Bands[0].Rows.Count - 1];
+                    row = bandRows[bandRows.Count - 1];
                 }
             }
 
